Saved log entries should reach clients and LogAdded subscribers promptly and completely, because operators watch alarms live. Today an entry added just as the worker goes idle can sit for up to five seconds. One entry that throws delays those queued behind it in the same way. Every alarm reset stalls the live stream while the database works, and stopping throws away entries that are already queued. Fix all four. Alarm lists should stay readable during a reset. Stop may take a few seconds to deliver what is queued, but must stay bounded and trace anything it drops.

The worker and the threads that add entries share a queue under one lock, but they signal each other through a separate ManualResetEvent that lives outside that lock. The worker dequeues until it gets null, then calls Reset and WaitOne(5000). Between the dequeue that finds nothing and the Reset there is a gap in which another thread can enqueue an entry and call Set. The Reset then wipes that signal, and the worker goes to sleep with work in the queue.

Take entry A already being processed and entry B arriving in that gap. Under the present lines B is in the queue, its Set is erased, and B waits until another entry arrives or the 5000 ms run out. With the emptiness check and the wait under the same lock, there are only two orders. Either B is enqueued before the check, so the worker sees a count of 1 and takes it, or B is enqueued after the worker has released the lock inside Monitor.Wait, so the pulse wakes it.

The second delay has a different cause in the same loop. The try surrounds the whole drain, so an exception from AddActivityLogToBuffer leaves the do loop, gets traced, and falls into the finally, which resets the event and waits. With three entries queued and the first one throwing, entries two and three stay where they are for up to five seconds although nothing is wrong with them. Putting the try around a single entry means the first is traced and the second is picked up at once.

I could keep the event and move the Reset ahead of the drain, which closes the lost-signal gap. That still leaves two synchronisation objects for one condition, and the five-second timeout would remain as a safety net hiding the next mistake. Monitor.Wait and Pulse on the queue need no extra object and let the timeout go. Because there is no periodic wake-up any more, every enqueue has to pulse, so I put the pulse directly behind Enqueue in EnqueueLog and not at the end of a batch. If building the wrapper for a later entry throws, the earlier ones have already been announced.

The third delay is the alarm lock. ResetAlarmLogs and DoAutomaticAlarmReset both hold the m_AlarmBuffer lock while AlarmReset calls the database. The worker needs that same lock for every entry with ShowLog set, so one slow reset holds up ordinary activity entries as well as alarms. The data service and the web alarm accessor both read alarm lists through this class, and GetAlarmLogs probably waits on that lock too.

The existing comment gives the reason for holding it: the grouping must not change between lookup and removal. That only requires lookup and removal to share one lock section, not the database call. So AlarmReset calls the database first, then takes the alarm lock, looks up the groups for the ids and removes them. If an alarm joins a source group while the database is busy, the fresh lookup sees the group as it is now, while the ids to remove are still the ones that were reset. A failed reset still leaves the buffer untouched and returns false.

Releasing the alarm lock would also let two resets overlap, which cannot happen today. I keep them serial with a lock of their own, m_AlarmResetLock, taken before the alarm lock and never while holding it. The automatic reset holds it from choosing the groups to removing them. If a client is resetting 600 of 1000 alarms, the automatic one waits, then finds 400 and picks nothing, where otherwise it would choose ids already on their way out.

The selection itself stays as it is. With a buffer count of 1000 and groups of 300, 150 and 200 ids, the checks see 1000, 700 and 550, all above 500, so 650 ids are chosen and the next check at 350 ends the loop. Under the present lines no alarm can enter until the database has answered, and 350 remain. Under the new ones, if 40 alarms arrive in the meantime, they are buffered straight away and 390 remain. Only ids leave the locked section, so no group object is read while another thread may change it.

The automatic reset also writes its audit entry through AddLog while it holds the alarm lock, and that too may go to the database. Moving it under the reset lock alone frees the worker for that write as well, and the order of audit entry first and reset second stays.

Stop is the last part. It clears the queue first, lowers the flag, and gives the worker 10 ms before calling Abort. Five queued entries therefore vanish without reaching the buffers or LogAdded, even though the comment beside the enqueue says that they are queued only after a successful save. The new order lowers the flag and pulses, and the worker leaves only when the queue is empty and the flag is down, so those five are delivered first.

That wait needs a limit, because a subscriber or a message send can hang. I choose 2000 ms for the worker and keep Abort as the last resort after it. Whatever is left in the queue is then cleared and counted in a trace line, so a loss is at least visible. Stop may also be reached from a LogAdded handler on the worker itself, where joining would only burn the whole limit, so the wait helper does not wait for the current thread.

Draining at shutdown brings one new risk: adding an alarm could push the buffer over the threshold and start an automatic reset while the server is going down. The worker therefore asks for one only while the running flag is still set, which is why that flag becomes volatile. A reset already under way used to hold Stop back at the alarm lock, so Stop now waits for that thread explicitly, again for at most 2000 ms, and does not abort it.

Delivering during Stop assumes that LogAdded subscribers and the message handler are still usable at that moment. That is probably so, since entries can be in flight today when Stop is called, but the shutdown order around this class still has to be checked. Entries added after the worker has ended may stay in the queue for the next start, as they can now.

Tests should pin each of the four. The existing alarm test already builds the handler with a faked manipulator and resets ids 1001 and 1002, so a fake whose AlarmReset blocks can show that GetAlarmLogs and new entries still get through, and that a failing one leaves both alarms in place. A throwing buffer is harder to arrange from outside, but several AddLog calls followed directly by Stop should give one LogAdded each. A LogAdded handler that never returns should leave Stop finishing after about two seconds.

@@ -5,8 +5,9 @@
  * entry. The buffers' Added and Removed events are forwarded to clients through the
  * server-to-client message handler. When the alarm buffer holds 1000 or more alarms, a separate
  * thread resets whole source groups until roughly 500 remain. Init must run first: it loads
- * unreset alarms from the database and starts the worker. Stop clears everything and ends the
- * worker.
+ * unreset alarms from the database and starts the worker. Stop lets the worker deliver what is
+ * still queued, within a time limit, and then clears everything. No database call is made while
+ * the alarm buffer is locked for a reset, so a slow reset does not hold up the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,23 @@
     private readonly IActivityLogChecker m_ActivityLogChecker;
     private readonly IAlarmLogBuffer m_AlarmBuffer;
     /// <summary>
-    /// Set after each enqueue and by Stop. The worker resets it and waits on it, with a 5000 ms
-    /// timeout, so the queue is also drained periodically without a signal.
-    /// </summary>
-    private readonly ManualResetEvent m_ProcessActivityQueue;
+    /// Lets only one alarm reset run at a time. It is taken before the alarm-buffer lock, never
+    /// while that lock is held.
+    /// </summary>
+    private readonly object m_AlarmResetLock = new object();
+    /// <summary>
+    /// How long Stop waits for the worker, and again for a running automatic alarm reset.
+    /// </summary>
+    private const int StopTimeoutMilliseconds = 2000;
     private Thread m_ProcessActivityQueueThread;
     /// <summary>
-    /// Read by the worker loop on each pass; Start sets it to true and Stop sets it to false.
-    /// </summary>
-    private bool m_ProcessActivityQueueRunning;
+    /// Start sets it to true and Stop sets it to false. The worker ends once it is false and the
+    /// queue is empty. Volatile because it is also read outside the queue lock.
+    /// </summary>
+    private volatile bool m_ProcessActivityQueueRunning;
     /// <summary>
     /// Kept so IsAutomaticAlarmResetRunning can check IsAlive and avoid starting a second reset
-    /// thread.
+    /// thread, and so Stop can wait for a running reset.
     /// </summary>
     private Thread m_AlarmResetThread;
 
@@ -64,7 +70,6 @@
       m_ServerToClientMessageHandler = serverToClientMessageHandler;
       m_UniqueIdFactory = new UniqueIdFactory();
       m_ActivityQueue = new Queue<LDLogEntryId>();
-      m_ProcessActivityQueue = new ManualResetEvent(false);
       m_ActivityBuffer = new ActivityLogBuffer(1000U);
       // The activity buffer's Added event sends each added entry to clients.
       m_ActivityBuffer.Added += new Action<LDLogEntryId>(NotifyClientsActivityLogAdded);
@@ -84,19 +89,17 @@
       Start();
     }
 
+    /// <summary>
+    /// Entries that are already queued are still delivered before the buffers are cleared, as long
+    /// as the worker manages that within the time limit.
+    /// </summary>
     public void Stop()
     {
       try
       {
-        // The queue is emptied first, so the worker finds nothing left to process once it wakes.
-        lock (m_ActivityQueue)
-          m_ActivityQueue.Clear();
-        m_ProcessActivityQueueRunning = false;
-        // The worker's WaitOne returns at once; it then sees the cleared flag and leaves its loop.
-        // A worker that has not finished within 10 ms is aborted.
-        m_ProcessActivityQueue.Set();
-        if (m_ProcessActivityQueueThread != null && !m_ProcessActivityQueueThread.Join(10))
-          m_ProcessActivityQueueThread.Abort();
+        StopActivityWorker();
+        WaitForAutomaticAlarmReset();
+        DiscardUndeliveredLogs();
         lock (m_ActivityBuffer)
           m_ActivityBuffer.Clear();
         lock (m_AlarmBuffer)
@@ -146,14 +149,9 @@
         // A null or empty id list returns OK without calling the database.
         if (logIds != null && logIds.Any<long>())
         {
-          lock (m_AlarmBuffer)
-          {
-            // The lock is held through AlarmReset, as that method requires, so the grouping cannot
-            // change between lookup and removal.
-            IList<LDAlarmLogsBySource> values = m_AlarmBuffer.GetLogsBySources(logIds).Values;
-            if (!AlarmReset(values, logIds, sessionInfo))
-              return UniLockDBResult.Error;
-          }
+          // AlarmReset locks the alarm buffer itself, once the database has answered.
+          if (!AlarmReset(logIds, sessionInfo))
+            return UniLockDBResult.Error;
         }
         return UniLockDBResult.OK;
       }
@@ -222,6 +220,57 @@
       m_ProcessActivityQueueRunning = true;
       m_ProcessActivityQueueThread = new Thread(new ThreadStart(ProcessActivityQueue));
       m_ProcessActivityQueueThread.Start();
+    }
+
+    /// <summary>
+    /// Tells the worker to end after the last queued entry and waits for it. A worker that is still
+    /// busy after the time limit is aborted. The caller must not hold the queue lock.
+    /// </summary>
+    private void StopActivityWorker()
+    {
+      lock (m_ActivityQueue)
+      {
+        m_ProcessActivityQueueRunning = false;
+        Monitor.PulseAll(m_ActivityQueue);
+      }
+      if (!WaitForThread(m_ProcessActivityQueueThread))
+      {
+        SyvotoTrace.Tracer.TraceErrorWithMethodInfo("Activity log worker did not finish in time and is aborted");
+        m_ProcessActivityQueueThread.Abort();
+      }
+    }
+
+    /// <summary>
+    /// A reset that outlasts the time limit is left to finish by itself.
+    /// </summary>
+    private void WaitForAutomaticAlarmReset()
+    {
+      Thread alarmResetThread;
+      lock (m_AlarmBuffer)
+        alarmResetThread = m_AlarmResetThread;
+      if (!WaitForThread(alarmResetThread))
+        SyvotoTrace.Tracer.TraceErrorWithMethodInfo("Automatic alarm reset is still running");
+    }
+
+    private void DiscardUndeliveredLogs()
+    {
+      int discardedCount;
+      lock (m_ActivityQueue)
+      {
+        discardedCount = m_ActivityQueue.Count;
+        m_ActivityQueue.Clear();
+      }
+      if (discardedCount > 0)
+        SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("{0} queued logs were not delivered", discardedCount));
+    }
+
+    /// <summary>
+    /// Returns false when the thread is still running after the time limit. The current thread is
+    /// never waited for, since Stop can be called from a LogAdded handler.
+    /// </summary>
+    private static bool WaitForThread(Thread thread)
+    {
+      return thread == null || thread == Thread.CurrentThread || thread.Join(StopTimeoutMilliseconds);
     }
 
     private UniLockDBResult AddLogsInternal(List<dbLogEntry> logs)
@@ -236,7 +285,6 @@
         // Entries are queued for buffering only after a successful save.
         lock (m_ActivityQueue)
           EnqueueLogs(logs);
-        m_ProcessActivityQueue.Set();
         return UniLockDBResult.OK;
       }
       // On failure, AddFailed receives each distinct log number once. LogAdded is still raised
@@ -261,7 +309,6 @@
       {
         lock (m_ActivityQueue)
           EnqueueLog(log);
-        m_ProcessActivityQueue.Set();
         return UniLockDBResult.OK;
       }
       if (ServerController.State == UniLock.Common.Types.DataContracts.Enums.PollerModuleState.Started)
@@ -323,39 +370,44 @@
       }
       // Each entry gets a new unique id derived from its PcDateTime.
       m_ActivityQueue.Enqueue(CreateActivityLog(log));
-    }
-
-    /// <summary>
-    /// The inner loop dequeues until the queue is empty. At that point the dequeued value is null,
-    /// AddActivityLogToBuffer returns false, and the worker goes back to waiting.
+      // The worker waits without a timeout, so each entry is announced as soon as it is queued.
+      Monitor.Pulse(m_ActivityQueue);
+    }
+
+    /// <summary>
+    /// Exceptions are caught per entry, so a failing entry does not hold up the ones behind it.
     /// </summary>
     private void ProcessActivityQueue()
     {
-      while (m_ProcessActivityQueueRunning)
+      LDLogEntryId log;
+      while ((log = WaitForNextActivityLog()) != null)
       {
         try
         {
-          LDLogEntryId log;
-          do
-          {
-            lock (m_ActivityQueue)
-              log = m_ActivityQueue.Any<LDLogEntryId>() ? m_ActivityQueue.Dequeue() : null;
-          }
-          while (AddActivityLogToBuffer(log));
+          AddActivityLogToBuffer(log);
         }
         catch (Exception ex)
         {
           SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("Exception  {0}", ex));
         }
-        finally
-        {
-          // While stopping, the wait is skipped so the outer loop can exit immediately.
-          if (m_ProcessActivityQueueRunning)
-          {
-            m_ProcessActivityQueue.Reset();
-            m_ProcessActivityQueue.WaitOne(5000);
-          }
-        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks until an entry is queued. Returns null only when the queue is empty and Stop has been
+    /// called. The check and the wait share the queue lock, so no wake-up can fall between them.
+    /// </summary>
+    private LDLogEntryId WaitForNextActivityLog()
+    {
+      lock (m_ActivityQueue)
+      {
+        while (m_ActivityQueue.Count == 0)
+        {
+          if (!m_ProcessActivityQueueRunning)
+            return null;
+          Monitor.Wait(m_ActivityQueue);
+        }
+        return m_ActivityQueue.Dequeue();
       }
     }
 
@@ -363,10 +415,8 @@
     /// Entries whose ShowLog is false skip both buffers but still raise LogAdded. The two buffers
     /// are locked one after the other, never together.
     /// </summary>
-    private bool AddActivityLogToBuffer(LDLogEntryId log)
-    {
-      if (log == null)
-        return false;
+    private void AddActivityLogToBuffer(LDLogEntryId log)
+    {
       if (log.Value.ShowLog)
       {
         lock (m_ActivityBuffer)
@@ -374,13 +424,12 @@
         lock (m_AlarmBuffer)
         {
           // A true result from the alarm buffer's Add triggers the threshold check for an
-          // automatic reset.
-          if (m_AlarmBuffer.Add(log))
+          // automatic reset. While stopping, no new reset is started.
+          if (m_AlarmBuffer.Add(log) && m_ProcessActivityQueueRunning)
             StartAutomaticAlarmReset();
         }
       }
       NotifyLogAdded(log);
-      return true;
     }
 
     /// <summary>
@@ -428,30 +477,38 @@
     /// Takes whole source groups in the sorted order of their keys while the buffer count minus the
     /// ids collected so far is above 500. For example, with a count of 1000 and groups of 300, 150
     /// and 200 ids: 1000, 700 and 550 all pass, giving 650 ids. The next check, 350, stops the
-    /// loop, so the count can fall below 500.
-    /// </summary>
+    /// loop, so the count can fall below 500. Only ids are returned, because the groups may change
+    /// once the alarm buffer is unlocked.
+    /// </summary>
+    private List<long> SelectAlarmLogsToReset()
+    {
+      List<long> logIds = new List<long>();
+      lock (m_AlarmBuffer)
+      {
+        SortedList<long, LDAlarmLogsBySource> logsBySources = m_AlarmBuffer.GetLogsBySources(null);
+        foreach (LDAlarmLogsBySource source in logsBySources.Values.TakeWhile<LDAlarmLogsBySource>(logsByOrigin => m_AlarmBuffer.Count - logIds.Count > 500))
+          logIds.AddRange(source.SubLogIds.Keys);
+      }
+      return logIds;
+    }
+
     private void DoAutomaticAlarmReset()
     {
       try
       {
-        lock (m_AlarmBuffer)
-        {
-          SortedList<long, LDAlarmLogsBySource> logsBySources = m_AlarmBuffer.GetLogsBySources(null);
-          IList<LDAlarmLogsBySource> logsBySourcesToReset = new List<LDAlarmLogsBySource>();
-          List<long> logIds = new List<long>();
-          foreach (LDAlarmLogsBySource source in logsBySources.Values.TakeWhile<LDAlarmLogsBySource>(logsByOrigin => m_AlarmBuffer.Count - logIds.Count > 500))
+        // Held from selection to removal, so alarms that a client is resetting at this moment are
+        // gone from the buffer before the groups are selected.
+        lock (m_AlarmResetLock)
+        {
+          List<long> logIds = SelectAlarmLogsToReset();
+          if (logIds.Any<long>())
           {
-            logIds.AddRange(source.SubLogIds.Keys);
-            logsBySourcesToReset.Add(source);
-          }
-          if (logsBySourcesToReset.Any<LDAlarmLogsBySource>())
-          {
-            // The audit entry goes through AddLog, which takes only the queue lock, so adding it
-            // while holding the alarm lock does not block on the alarm buffer.
+            // The alarm buffer is not locked here, so saving the audit entry does not hold up the
+            // worker.
             LogAutomaticAlarmReset(logIds.Count);
             // The reset's result is not checked. On failure, the buffer keeps its alarms, and a
             // later Add that reaches the threshold can start another attempt.
-            AlarmReset(logsBySourcesToReset, logIds, new dbSessionInfo(SystemOperator.Instance, BuiltInOperatorGroup.Instance, null, UniLock.Common.Types.DataContracts.Enums.SoftwareNumber.PollManager));
+            AlarmReset(logIds, new dbSessionInfo(SystemOperator.Instance, BuiltInOperatorGroup.Instance, null, UniLock.Common.Types.DataContracts.Enums.SoftwareNumber.PollManager));
           }
         }
       }
@@ -462,16 +519,26 @@
     }
 
     /// <summary>
-    /// The caller must hold the m_AlarmBuffer lock. The buffer is only changed once the database
-    /// reset succeeds, so a failed reset leaves the alarms in memory and lets them be reset again.
-    /// Returns false when the database reset fails.
-    /// </summary>
-    private bool AlarmReset(IList<LDAlarmLogsBySource> logsBySources, IList<long> logIds, dbSessionInfo sessionInfo)
-    {
-      if (!m_LogEntryManipulator.AlarmReset(logIds.ToList<long>(), sessionInfo).IsOk)
-        return false;
-      m_AlarmBuffer.Remove(logsBySources, logIds);
-      return true;
+    /// The caller must not hold the m_AlarmBuffer lock, so that the worker can go on adding entries
+    /// during the database call. The buffer is only changed once the database reset succeeds, so a
+    /// failed reset leaves the alarms in memory and lets them be reset again. Returns false when
+    /// the database reset fails.
+    /// </summary>
+    private bool AlarmReset(List<long> logIds, dbSessionInfo sessionInfo)
+    {
+      lock (m_AlarmResetLock)
+      {
+        if (!m_LogEntryManipulator.AlarmReset(logIds.ToList<long>(), sessionInfo).IsOk)
+          return false;
+        lock (m_AlarmBuffer)
+        {
+          // The groups are looked up only now, under the same lock as the removal, because alarms
+          // may have joined them during the database call.
+          IList<LDAlarmLogsBySource> logsBySources = m_AlarmBuffer.GetLogsBySources(logIds).Values;
+          m_AlarmBuffer.Remove(logsBySources, logIds);
+        }
+        return true;
+      }
     }
 
     private void LogAutomaticAlarmReset(int logsResetCount)
